The one-button shop window can carry only a single message. When there are several things to tell the player in a row, the caller has to open a new window from the previous one's action for each. Let one window take a series of messages: confirming moves on to the next, and the supplied action runs and the window closes only after the last. The back key should keep acting like OK. With more than one message, the title should show the position, such as 1/3. Existing calls must look and behave exactly as they do now.

The window is built around exactly one message. Both Create overloads take a single msg, write it to the label through SetText, and return. From then on the text cannot change, because SetText is private and nothing else writes to the label. Both confirming paths, OK in OnChildClick and OnBackKey, do the same thing: run m_Action if there is one, then destroy the game object. There is no state between open and gone.

So a caller with three things to say has to nest: the action of the first window opens the second, whose action opens the third, and the real follow-up sits at the innermost level. Each step also instantiates the prefab again. Since the action runs before Destroy, and Destroy only takes effect at the end of the frame, the old and the new window briefly exist together at the same z of -600. It works, but it is a clumsy way to express a plain sequence, and the player gets no hint of how much is still to come.

The window itself is the right owner of the sequence, because it already knows when the player confirms. I want it to hold the messages still to be shown, and to have confirmation mean "show the next one, or finish if none is left". A public setter for the text would be a smaller step, but it would not help much: confirming would still destroy the window, so every caller would need its own bookkeeping and some way to hold off the closing.

For the entry point I extend the overload that takes an action with a trailing params array of further messages. That keeps msg compulsory, so a window with no message at all cannot be requested by leaving the messages out, and I need no rule for an empty series. A separate overload taking a plain string array would raise that question and would also make a literal null in the third position ambiguous. The purchase window calls Create both with a title and one message and with a lambda in front; both forms still bind, and the latter simply gets an empty array for the rest.

The two overloads currently repeat the same construction: create the prefab, set the local position, set the text. If I left that duplication, the sequence state would have to be prepared in two places or be left half set in one. I therefore let the two-argument overload call the other with a null action. Null is what m_Action holds today when that overload is used, so the result is the same, and the existing remark about only z being given stays with the one remaining positioning block.

The remaining messages go into a Queue of strings, which System.Collections.Generic already provides here. Filling it copies the references out of the caller's array, so a caller that reuses the array later does not disturb an open window. The queue is created with the field, so it exists even if the component comes to life by some route other than Create; in that case confirming finds it empty and goes straight to closing, as it does now.

OK and the back key must not drift apart, so both go through one private method. With a queue that is not empty it takes the next message, shows it and returns. Otherwise it runs the action if present and then destroys the window, in that order, as both handlers do today. I considered letting the back key step backwards or skip to the end, but in this window it has always meant the same as OK, and skipping would let the action run for messages the player never saw.

The position goes into the title, since the window has only a title label, a message label and the button label to write to. I keep the plain title and the total count, and derive the position as the total minus what is left in the queue. With a total of one the title is assigned untouched. The suffix is only digits and punctuation, so it needs no string table entry. A very long title could probably become tight with the suffix, which is worth a look in the real layout.

Take a title of "Shop" with the messages "A", "B" and "C". Today the overload with an action accepts only "A": the title reads "Shop", and the first OK runs the action and destroys the window. With the series, the window opens as "Shop (1/3)" with "A", because the total is 3 and two are waiting. The first OK shows "Shop (2/3)" with "B", the second "Shop (3/3)" with "C", and the third runs the action and closes. With "A" alone, the total is 1, the queue is empty, the title is "Shop", and the first OK finishes, exactly as before.

Order matters in two spots. The count and the queue have to be filled before the first message is displayed, or the title would miss its suffix. And a message has to leave the queue before it is displayed, or the position would lag by one. Focus is given to the OK button when the window awakes, and stepping on does not rebuild anything, so it should probably stay there; I would still check that with a controller.

A test should pin the label texts at each step of a three-message series, that the action has not run after the first two confirmations and has run once after the third, and that mixing OK with the back key gives the same sequence. It should also pin both single-message forms: the title without a suffix, closing on the first confirmation, and no failure when no action was supplied.

@@ -3,7 +3,8 @@
  * the title and message, while Awake sets the OK label and gives focus to that button. The action
  * passed to the second overload runs when OK is clicked or the back key is pressed, and then the
  * window destroys itself. The first overload leaves the action null, so those two events only
- * close the window.
+ * close the window. The second overload can also take further messages. Those two events then step
+ * through the messages first, and run the action and close the window only at the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private UILabel m_OKButtonLabel;
 
     private System.Action m_Action;
+    private string m_Title;
+    private int m_MsgCount = 1;
+    // Messages still to be shown after the current one, in order.
+    private readonly Queue<string> m_NextMsgs = new Queue<string>();
 
     protected override void Awake()
     {
@@ -28,6 +33,13 @@
 
     public static ACShopOKWindow Create(string title, string msg)
     {
+        return Create(null, title, msg);
+    }
+
+    // nextMsgs follow msg in the same window, one for each press of OK or the back key. The action
+    // waits until the last of them is confirmed.
+    public static ACShopOKWindow Create(System.Action action, string title, string msg, params string[] nextMsgs)
+    {
         var instance = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, StringTable.UI_COMMON_SET_M_ACSHOP_CONFIRM_WINDOW).GetComponent<ACShopOKWindow>();
         {
             var trans = instance.transform;
@@ -36,24 +48,15 @@
             Vector3 baseScaleZOffset = new Vector3(0f, 0f, -600f);
             trans.localPosition = baseScaleZOffset;
 
-            instance.SetText(title, msg);
-        }
-
-        return instance;
-    }
-
-    public static ACShopOKWindow Create(System.Action action, string title, string msg)
-    {
-        var instance = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, StringTable.UI_COMMON_SET_M_ACSHOP_CONFIRM_WINDOW).GetComponent<ACShopOKWindow>();
-        // The action is stored here only; the title and message can be set only through Create,
-        // because SetText is private.
-        instance.m_Action = action;
-        {
-            var trans = instance.transform;
-            Vector3 baseScaleZOffset = new Vector3(0f, 0f, -600f);
-            trans.localPosition = baseScaleZOffset;
-
-            instance.SetText(title, msg);
+            instance.m_Action = action;
+            instance.m_Title = title;
+            instance.m_MsgCount = nextMsgs.Length + 1;
+            foreach (var nextMsg in nextMsgs)
+            {
+                instance.m_NextMsgs.Enqueue(nextMsg);
+            }
+            // The title depends on the count and the queue, so both are filled before this call.
+            instance.ShowMessage(msg);
         }
 
         return instance;
@@ -66,26 +69,40 @@
         {
             if (string.Equals(ActionName, VALUE.COMMON_BUTTION_NAME_OK))
             {
-                // A null check is needed because the first Create overload never sets m_Action.
-                if (m_Action != null)
-                    m_Action();
-                Destroy(gameObject);
+                ShowNextOrClose();
             }
         }
     }
 
     public override void OnBackKey()
     {
-        if(m_Action != null)
+        ShowNextOrClose();
+    }
+
+    // OK and the back key both come here, so they always do the same thing.
+    private void ShowNextOrClose()
+    {
+        if (m_NextMsgs.Count > 0)
+        {
+            ShowMessage(m_NextMsgs.Dequeue());
+            return;
+        }
+
+        // A null check is needed because the first Create overload passes no action.
+        if (m_Action != null)
         {
             m_Action();
         }
         Destroy(gameObject);
     }
 
-    private void SetText(string title, string msg)
+    private void ShowMessage(string msg)
     {
-        m_TitleLabel.text = title;
+        // A single message keeps the plain title; a series adds its position, such as (1/3).
+        if (m_MsgCount > 1)
+            m_TitleLabel.text = string.Format("{0} ({1}/{2})", m_Title, m_MsgCount - m_NextMsgs.Count, m_MsgCount);
+        else
+            m_TitleLabel.text = m_Title;
         m_MsgLabel.text = msg;
 
     }
